The in-memory attachment repository keeps every attachment it is given, however large the whole collection grows, so a process holding many documents has no way to bound the memory spent on them. Whoever creates the repository should be able to give a total size limit in bytes; a limit that is not positive should be rejected. Content that would take the total over the limit should be refused with an InvalidOperationException, leaving what is already held untouched. It should also be possible to ask how many bytes are held. Repositories created without a limit must behave as today.

SetBinary today makes one decision about content: if the array is non-null and has at least one byte it goes straight into the _attachments dictionary under its key, and otherwise the key is removed. Nothing looks at how much is already held. The only constructor takes no arguments, so whoever creates the repository cannot express a bound either. For a store whose whole purpose is to keep bytes in memory, that is a reasonable option to offer.

The bound belongs to the repository as a whole, not to a single attachment. A limit per attachment would still let many modest files add up to any amount, and the memory spent is the sum. So I take one number, a total in bytes, given at construction through a second constructor. The parameterless one stays exactly as it is. The mail action tests create the repository with no arguments and assign it to a model, and that must go on meaning a store without a limit.

I use zero in the private field _maxTotalSize to mean that no limit was given. That is what the field holds when the parameterless constructor runs, so that path needs no new statement. The new constructor therefore has to refuse zero, since accepting it would quietly turn a requested limit into none. Negative values make no sense either, so anything at or below zero raises ArgumentOutOfRangeException naming the parameter.

The class is marked Serializable, which makes a new field a matter of compatibility. An instance serialized before the field exists carries no value for it, and the framework's binary formatter normally objects to a missing member. Marking the field with OptionalField lets such data load, leaving the value at zero, which again reads as no limit. This is the second reason zero is the right marker: a nullable would work as well, but it would buy nothing here. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

For the amount held I consider keeping a running counter beside the dictionary. It would make each check cheap, but every place that removes or replaces an entry would have to adjust it, and one forgotten place would leave the count wrong for good. A counter would also be missing from older serialized data and would need rebuilding after loading. Summing the lengths of the stored arrays in a TotalSize property has neither problem: it is correct by construction, whatever route an entry leaves by.

The cost of that choice is a pass over all values on each store when a limit is set. It reads only array lengths, never the bytes, so it should be small next to the content itself. When no limit is set, the check returns before it computes anything, and existing users pay only for one comparison. I sum into a long, because several large arrays can together exceed what an int holds.

Replacement needs care. Storing under an existing key drops the old array, so its length must not count towards the new total. If the check simply added the new length to the current sum, a repository close to its limit would refuse a smaller version of a file it already holds. So EnsureWithinLimit looks up the key, and when something is there it subtracts that length before comparing.

Take a limit of 10 with 6 bytes stored under attachment "a". Storing 5 bytes under "b" for the same instance succeeds under the present code, and the repository then holds 11 bytes. With the limit in place the prospective total is 6 plus 5, which is 11, and the store is refused. Storing 4 bytes under "b" instead gives exactly 10, and that is allowed, because the comparison is strictly greater than the limit.

Now replace "a" with 9 bytes while it is the only entry. The present code overwrites it and so does the new code, since the total comes out as 6 plus 9 minus 6, which is 9. Without the subtraction it would come out as 15 and be wrongly refused. Passing an empty array or null for "a" still takes the removal branch, which never reaches the check, so space can be freed even when the repository is full.

The check has to run before the dictionary is touched. If it throws, the previous content under that key is still there and no other entry has moved, which is what a caller who catches the exception would expect. I prefer refusing to evicting older entries, because this is a repository and not a cache: silently losing someone's attachment to make room for another would be far worse than an error. InvalidOperationException fits, as the argument itself is fine and it is the state of the store that prevents the operation. The message gives both the prospective total and the limit, so the cause is clear from the text.

TotalSize is public because a caller who sets a limit probably wants to know how close the store is to it, and a test wants to observe it directly. I leave it on the class and do not ask for it on IAttachmentRepository, since other implementations probably cannot all answer it cheaply. The summary of the class and the documentation of SetBinary should both mention the limit, and the member counts in the region headings need to follow the new members.

Tests should pin down the boundary on both sides: a total equal to the limit is stored, and one byte more throws. After a refusal, TotalSize and the old content should be unchanged. Further cases are replacing an entry near the limit, freeing space by storing an empty array and then storing again, and the constructor refusing 0 and -1. A final case should show that a repository made without arguments takes content of any ordinary size, and that TotalSize starts at 0 and follows what is stored.

@@ -1,24 +1,52 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using eDocument.Controls;
 
 namespace eDocument.Core.Model
 {
 	/// <summary>
 	/// A default <see cref="IAttachmentRepository"/> repository that stores
-	/// attachments in memory.
+	/// attachments in memory, optionally up to a given total size.
 	/// </summary>
 	[Serializable]
 	public sealed class InMemoryAttachmentRepository : IAttachmentRepository
 	{
-		#region Constructors (1)
+		#region Constructors (2)
 		public InMemoryAttachmentRepository()
 		{
 			_attachments = new Dictionary<string, byte[]>();
 		}
+
+		/// <summary>
+		/// Creates a repository that refuses content beyond the given total size.
+		/// </summary>
+		/// <param name="maxTotalSize">The greatest total size of all attachments, in bytes. Must be positive.</param>
+		public InMemoryAttachmentRepository(long maxTotalSize)
+			: this()
+		{
+			if (maxTotalSize <= 0)
+				throw new ArgumentOutOfRangeException("maxTotalSize");
+			_maxTotalSize = maxTotalSize;
+		}
 		#endregion
-		#region Methods (8)
+		#region Properties (1)
+		/// <summary>
+		/// Gets the total size of all stored attachments, in bytes.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				long total = 0;
+				foreach (var binary in _attachments.Values)
+					total += binary.Length;
+				return total;
+			}
+		}
+		#endregion
+		#region Methods (9)
 
 		// Public methods (8) 
 
@@ -29,6 +57,9 @@
 		/// <param name="instanceId">The eDocument instance ID.</param>
 		/// <param name="attachmentId">The attachment ID.</param>
 		/// <param name="binary">The attachment content.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The content would take the repository over its total size limit. Nothing is changed then.
+		/// </exception>
 		public void SetBinary(Guid instanceId, string attachmentId, byte[] binary)
 		{
 			// Keys have the form "<instance guid>_<attachment id>", so DeleteFile(Guid) can find
@@ -37,7 +68,10 @@
 			// A null or zero-length binary counts as a removal request, so an empty attachment is
 			// never stored.
 			if (binary != null && binary.Length > 0)
+			{
+				EnsureWithinLimit(key, binary.Length);
 				_attachments[key] = binary;
+			}
 			else
 			{
 				if (_attachments.ContainsKey(key))
@@ -132,6 +166,27 @@
 			return GetBinary(instanceId, attachmentId) != null;
 		}
 
+		/// <summary>
+		/// Throws when storing content of the given size under the key would exceed the limit.
+		/// </summary>
+		private void EnsureWithinLimit(string key, int newSize)
+		{
+			// Zero means that no limit was given.
+			if (_maxTotalSize == 0)
+				return;
+
+			var total = TotalSize + newSize;
+			// Content already stored under the key is about to be replaced, so it does not count.
+			byte[] current;
+			if (_attachments.TryGetValue(key, out current))
+				total -= current.Length;
+
+			if (total > _maxTotalSize)
+				throw new InvalidOperationException(string.Format(
+					"The attachment cannot be stored: the total size would be {0} bytes, but the limit is {1} bytes.",
+					total, _maxTotalSize));
+		}
+
 		private static string GetKey(Guid eDocumentInstanceID, string attachmentId)
 		{
 			// 4788B1CF-BC06-4DAB-AAE1-85E466C589BE_aid-1
@@ -140,12 +195,19 @@
 
 		#endregion Methods 
 
-		#region Fields (1) 
+		#region Fields (2) 
 
 		/// <summary>
 		/// Holds key/value -> GUID_AttachmentID/byte[].
 		/// </summary>
 		Dictionary<string, byte[]> _attachments;
+
+		/// <summary>
+		/// Holds the greatest total size in bytes, or 0 when there is no limit.
+		/// Optional, so that instances serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		long _maxTotalSize;
 
 		#endregion Fields 
 	}
